The Fibonacci channel can only be drawn as lines. On a busy chart, where several studies overlap, it is hard to see at a glance which area belongs to the channel, and the shape offers no way to tint it. Please add an optional background brush that colours the area between the base line and the far edge of the band. It should work for bands on either side of the base line, sit underneath the level lines and labels, and be bindable and redraw like the other styling settings. With no brush set, the channel must look exactly as it does today.

Every appearance setting I find here is about strokes or the percentage labels. The shape registers FibonacciStroke together with a thickness, a dash array and a dash offset, and CreateFibonacciPen turns the brush and thickness into a Pen. Nothing describes the surface of the channel, so the space between the levels always shows whatever lies behind the shape. That is a gap in what the shape can express rather than a fault in how it draws, and it calls for one new brush setting and one extra drawing step.

I want the brush to be a dependency property called FibonacciFill, next to FibonacciStroke. The channel study, FibonacciChannel, connects this shape's settings with AddBindingSameName, passing the dependency property itself, so a plain CLR property would be of no use to it. The default is null, which means no fill. The study does not bind the new property yet, so its channels stay unfilled until it gets a matching property of its own; that is a separate step outside this shape.

For the metadata I take AffectsRender and SubPropertiesDoNotAffectRender, the second of which FibonacciStroke also carries. Assigning another brush has to redraw the shape, while a change inside a brush that is already assigned needs no new OnRender pass, because WPF carries it through to the drawn content. I leave out AffectsMeasure on purpose: a fill takes its corners from the points and the band height, so swapping the brush never alters how much room the shape needs.

The fill has to go down before the loop over Lines. A DrawingContext paints in call order, so anything drawn after the levels would cover them, and with an opaque brush they would vanish. Just ahead of the foreach is the last moment before any level is drawn, and start and end are already available there. Guarding the call with a null check keeps the default path free of any geometry work.

The area itself is a parallelogram: start, end, and the same two points moved vertically by BandHeight. I considered filling between the first and last active level instead, or tinting each zone between neighbouring levels. Both would tie the fill to the order and the Active flags of the collection, and inactive levels are skipped without their Start and End being refreshed, so stale points could leak in. BandHeight already defines the band in pixels, so using it directly gives one answer whichever levels are switched on. The price-scaled mode probably puts its outer levels on the same two edges, since it works from the values at those two pixels.

Take a base line from (10, 100) to (110, 80) with BandHeight 40. Today the region between the edges gets no paint beyond the inner level lines and any percentage labels. With FibonacciFill set to a translucent blue, the corners become (10, 100), (110, 80), (110, 120) and (10, 140). With BandHeight at -40 the last two become (110, 40) and (10, 60), so the tint lies above the base line. The sign only reverses the direction in which the figure is traced, and a simple closed outline fills the same either way. A BandHeight of 0 collapses the outline to no area and paints nothing.

Two consequences deserve attention. Switching a level off does not shrink the tint, so a collection whose levels are all inactive still shows the fill if a brush is set; I accept that because the brush describes the band, not the levels. Also, painted content normally takes part in WPF hit testing, so a filled channel may become selectable by clicking inside it. Whether it does depends on how the base class handles hits, and that still has to be checked.

Tests should pin the default of null and confirm that rendering without a brush yields no filled geometry. With a brush, the rendered drawing should contain one geometry carrying that brush and no pen, placed before the level lines. For the example above its bounds should be 100 wide and 60 high with the top at 80, and the negative band should give a top at 40 with the same size.

@@ -36,6 +36,11 @@
         public static readonly DependencyProperty FibonacciStrokeThicknessProperty;
         public static readonly DependencyProperty FibonacciStrokeDashArrayProperty;
         public static readonly DependencyProperty FibonacciStrokeDashOffsetProperty;
+        /// <summary>
+        /// Brush for the area between the base line and the far edge of the band; null leaves the
+        /// area unpainted.
+        /// </summary>
+        public static readonly DependencyProperty FibonacciFillProperty;
 
         private GeometryLine Line;
 
@@ -81,6 +86,13 @@
                                                                           FrameworkPropertyMetadataOptions.AffectsRender |
                                                                           FrameworkPropertyMetadataOptions.
                                                                               SubPropertiesDoNotAffectRender));
+            // The fill never changes the size of the shape, so only rendering is affected.
+            FibonacciFillProperty =
+                DependencyProperty.Register("FibonacciFill", typeof(Brush), typeof(FibonacciChannelShape),
+                                            new FrameworkPropertyMetadata(null,
+                                                                          FrameworkPropertyMetadataOptions.AffectsRender |
+                                                                          FrameworkPropertyMetadataOptions.
+                                                                              SubPropertiesDoNotAffectRender));
             FibonacciStrokeThicknessProperty =
                 DependencyProperty.Register("FibonacciStrokeThickness", typeof(double), typeof(FibonacciChannelShape),
                                             new FrameworkPropertyMetadata((double)1,
@@ -168,6 +180,18 @@
             set
             {
                 SetValue(FibonacciStrokeProperty, value);
+            }
+        }
+
+        public Brush FibonacciFill
+        {
+            get
+            {
+                return (Brush)GetValue(FibonacciFillProperty);
+            }
+            set
+            {
+                SetValue(FibonacciFillProperty, value);
             }
         }
 
@@ -242,6 +266,8 @@
             {
                 fromValue = Math.Min(bandValue, midValue); toValue = Math.Max(bandValue, midValue);
             }
+            // Painted before the levels so that their lines and labels stay on top of the fill.
+            if (FibonacciFill != null) DrawBandFill(drawingContext, start, end);
             foreach (var line in Lines)
             {
                 // Inactive levels are skipped entirely: not drawn, and their Start, End and Price
@@ -282,6 +308,22 @@
             }
         }
 
+        private void DrawBandFill(DrawingContext drawingContext, Point start, Point end)
+        {
+            // The band is the base line swept vertically by BandHeight, whichever levels are
+            // active. A negative BandHeight puts the area above the base line.
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(start, true, true);
+                context.LineTo(end, false, false);
+                context.LineTo(new Point(end.X, end.Y + BandHeight), false, false);
+                context.LineTo(new Point(start.X, start.Y + BandHeight), false, false);
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(FibonacciFill, null, geometry);
+        }
+
         private Pen CreateFibonacciPen()
         {
             var pen = new Pen(FibonacciStroke, FibonacciStrokeThickness);
